A form data set can gain fields but never lose one. Once a name has been set, the nearest thing to dropping it is to give it an empty value list, and it then still counts, still lists and still comes out with "" as its value. Anyone who loads form data and wants to leave a field out must build a second set and copy everything across. Let callers take a field out completely by name and learn whether it was there. The remaining fields keep their order, and dropping many fields from a large set should stay cheap.

The set is built from two collections. _order is a list of names in the order they were first set, and _values maps each name to its list of strings. Fields, FieldValues and ToDictionary all walk _order and look the values up by key, and Count is simply the length of _order. Register adds a name to _order when _values does not contain it yet. Everything here works in one direction: names arrive, and their lists get replaced.

What is missing is the way back. The closest a caller gets today is storing an empty list, but that is a different statement. The name stays in _order, so Count still includes it, Fields reports it with "", and FieldValues yields it with a list of no elements. An empty field and an absent field are different things in form data, and only the first can be expressed after a name has been set.

This matters because of how the set is used. The FDF reader fills one from a file, including SourceFile and Status, and the FDF writer goes through FieldValues to produce its output. Someone who loads a file and wants to pass it on without one field has to create a fresh set, carry over the two properties and copy all the other fields. The writer probably emits something for every name it meets, so an empty list is not a reliable substitute.

Take a set with a = "1", b = "x" and "y", and c = "3". Under the present lines, storing an empty list for b leaves Count at 3, and Fields gives a = "1", b = "", c = "3". With a real removal of b, Count becomes 2, Fields gives a = "1", c = "3", FieldValues has two entries, and both Get and GetValues return null for b. That is the same answer those two give for a name that was never set.

The smallest solution would keep both collections and delete from each. Deleting from _values is a hash lookup, but deleting from _order means scanning a list for the string and then shifting everything behind it. For one field that is nothing. For a caller who strips most of a large form, every call pays for the length of the list, and the total grows roughly with the square of the field count. Since the task asks for this to stay cheap, I don't want to settle for that.

Two parallel collections are also a weak base for removal. Fields indexes _values with every key in _order, so a name left behind in _order would make the next read throw KeyNotFoundException. With only Register to worry about, keeping them in step is easy. With a second operation that mutates both, I prefer a layout in which a name and its values are one record, so that enumeration never depends on a second lookup succeeding.

So I restructure the store. A small private Entry holds the name and its value list. _entries is a LinkedList of those in insertion order, and _index maps each name to its node. Removal finds the node through _index, unlinks it directly, and deletes the key. None of those steps scans or shifts anything, and the neighbours keep their relative order because only the links around the one node change.

I consider an array list of entries with the dictionary holding positions instead. It is more compact, but each removal would have to renumber every later entry, which brings the linear cost back. Marking slots as dead and compacting now and then would avoid that, yet Count and all three enumerations would then need to know about dead slots. The linked list costs one node object and one Entry per field, which is a reasonable price for a set of form values.

Register takes over the whole write. It receives the name and the finished list; if the name is known it swaps the list on the existing Entry, otherwise it appends a new one and indexes the node. Setting a name again therefore keeps its position, as the comment in Set promises today. That comment explains the behaviour by the order of two statements that no longer exist separately, so it needs rewording. The header comment, which describes _order, needs the same treatment.

Swapping the list rather than clearing and refilling it is deliberate. GetValues and FieldValues hand out the stored list itself, so a caller may still hold one from before. Today a later Set puts a new list into _values and leaves the old one untouched, and assigning a new list to the Entry does exactly the same. Removal follows suit: a list obtained earlier keeps its contents and is merely no longer connected to the set.

The return value of Remove is a bool. An unknown name yields false and changes nothing, which makes it safe to run through a list of names to be dropped without checking each one first. A null name throws ArgumentNullException, in line with how the setters treat null arguments. The index keeps the ordinal comparer, so removing "Name" does not touch "name"; the two are distinct fields, and removal has to respect that as strictly as storing does.

Setting a name after removing it deserves a decision. I treat it as a new field, so it goes to the end: removing b from a, b, c and then setting b to "z" gives a, c, b. Without the removal, setting b to "z" leaves it in the middle, both under the present lines and under the new ones. Remembering the old slot would mean keeping a trace of a field that is supposed to be gone, so I state the rule in the summary instead.

Removing during enumeration is likely to be common, for instance dropping every field whose list is empty. Fields and FieldValues each build a fresh list of pairs on every read, so a loop over either one does not run on _entries itself and can call Remove as it goes. That holds only because I keep building those snapshots. Exposing the linked list directly would save a copy but would make such a loop fail.

Tests should pin down the order and the agreement between the views: remove the first, a middle and the last field, and each time compare Count, Fields, FieldValues and ToDictionary. They should also check false for an unknown name, and for one that differs only in case, the null guard, removing the only field and then setting it again, and the move to the end after a removal. One case should confirm that setting an existing name still keeps its position, since that path goes through the rewritten Register.

@@ -1,19 +1,30 @@
 /*
  * Holds form field values by fully qualified name, in insertion order. Each name maps to a list of
- * strings, so single-value and multi-select fields share one store. _order records the first time
- * each name is set and drives Fields, FieldValues and ToDictionary, while Register keeps the two
- * collections in step.
+ * strings, so single-value and multi-select fields share one store. _entries holds the fields in
+ * the order they were first set and drives Fields, FieldValues and ToDictionary, while _index finds
+ * the node of a name without a scan. Only Register and Remove change the two collections, and each
+ * keeps them in step.
  */
 namespace Wellavik.PDFTools.Forms;
 
 public sealed class FormDataSet
 {
-    private readonly List<string> _order = new List<string>();
+    /// <summary>
+    /// One field: its name together with its current value list.
+    /// </summary>
+    private sealed class Entry
+    {
+        public string Name;
+
+        public List<string> Values;
+    }
+
+    private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
 
     /// <summary>
     /// Ordinal keys: names that differ only in case are distinct fields.
     /// </summary>
-    private readonly Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<Entry>> _index = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
 
     public string SourceFile { get; set; }
 
@@ -23,12 +34,12 @@
     {
         get
         {
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(_order.Count);
-            foreach (string key in _order)
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(_entries.Count);
+            foreach (Entry entry in _entries)
             {
                 // Fields and ToDictionary show only the first value, and "" for a name set to an
                 // empty list.
-                pairs.Add(new KeyValuePair<string, string>(key, First(key)));
+                pairs.Add(new KeyValuePair<string, string>(entry.Name, First(entry)));
             }
             return pairs;
         }
@@ -38,17 +49,17 @@
     {
         get
         {
-            List<KeyValuePair<string, IReadOnlyList<string>>> pairs = new List<KeyValuePair<string, IReadOnlyList<string>>>(_order.Count);
-            foreach (string key in _order)
+            List<KeyValuePair<string, IReadOnlyList<string>>> pairs = new List<KeyValuePair<string, IReadOnlyList<string>>>(_entries.Count);
+            foreach (Entry entry in _entries)
             {
                 // Exposes the stored lists themselves, not copies.
-                pairs.Add(new KeyValuePair<string, IReadOnlyList<string>>(key, _values[key]));
+                pairs.Add(new KeyValuePair<string, IReadOnlyList<string>>(entry.Name, entry.Values));
             }
             return pairs;
         }
     }
 
-    public int Count => _order.Count;
+    public int Count => _entries.Count;
 
     public void Set(string name, string value)
     {
@@ -60,10 +71,9 @@
         {
             throw new ArgumentNullException(nameof (value));
         }
-        // Register runs before storing, so a name that is set again keeps its original position.
-        // The new one-element list replaces any earlier multi-value list.
-        Register(name);
-        _values[name] = new List<string>(1) { value };
+        // A name that is set again keeps its original position, and the new one-element list
+        // replaces any earlier multi-value list.
+        Register(name, new List<string>(1) { value });
     }
 
     public void SetValues(string name, IReadOnlyList<string> values)
@@ -87,52 +97,73 @@
             }
             copy.Add(value);
         }
-        Register(name);
-        _values[name] = copy;
+        Register(name, copy);
+    }
+
+    /// <summary>
+    /// Takes a field out of the set together with its values. Returns false when the name is not in
+    /// the set. A name that is set again after its removal goes to the end of the order.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof (name));
+        }
+        if (!_index.TryGetValue(name, out LinkedListNode<Entry> node))
+        {
+            return false;
+        }
+        // Unlinking the node itself avoids a search through the other fields.
+        _entries.Remove(node);
+        _index.Remove(name);
+        return true;
     }
 
     public string Get(string name)
     {
         // Returns null for unknown names and for names set to an empty list, whereas Fields and
         // ToDictionary report "" in the latter case.
-        if (!_values.TryGetValue(name, out List<string> values) || values.Count <= 0)
+        if (!_index.TryGetValue(name, out LinkedListNode<Entry> node) || node.Value.Values.Count <= 0)
         {
             return null;
         }
-        return values[0];
+        return node.Value.Values[0];
     }
 
     public IReadOnlyList<string> GetValues(string name)
     {
         // Returns the stored list itself, or null for an unknown name.
-        if (!_values.TryGetValue(name, out List<string> values))
+        if (!_index.TryGetValue(name, out LinkedListNode<Entry> node))
         {
             return null;
         }
-        return values;
+        return node.Value.Values;
     }
 
     public IReadOnlyDictionary<string, string> ToDictionary()
     {
-        Dictionary<string, string> result = new Dictionary<string, string>(_order.Count, StringComparer.Ordinal);
-        foreach (string key in _order)
+        Dictionary<string, string> result = new Dictionary<string, string>(_entries.Count, StringComparer.Ordinal);
+        foreach (Entry entry in _entries)
         {
-            result[key] = First(key);
+            result[entry.Name] = First(entry);
         }
         return result;
     }
 
-    private void Register(string name)
+    private void Register(string name, List<string> values)
     {
-        if (!_values.ContainsKey(name))
+        if (_index.TryGetValue(name, out LinkedListNode<Entry> node))
         {
-            _order.Add(name);
+            node.Value.Values = values;
+            return;
         }
+        _index.Add(name, _entries.AddLast(new Entry { Name = name, Values = values }));
     }
 
-    private string First(string name)
+    private static string First(Entry entry)
     {
-        List<string> values = _values[name];
+        List<string> values = entry.Values;
         if (values == null || values.Count <= 0)
         {
             return "";
